The tests for the hand analyser repeat the same scaffolding in many places. The ready-hand test checks four hands with four nearly identical lines that differ only in the melds, the concealed tiles, the handStart and the expected waits. It also hides a separate "not ready" check among them. The meldable-group test turns each group into faces with the same chain over and over. Adding a new wait case means copying a long line again. Please make these tests table-driven where that fits and shorten the repeated group handling, keeping every existing check exactly as strict as it is now.

WaitsOfAReadyHand is one Fact with five asserts. Four of them have the same shape: build a hand with no drawn tile, analyse it at some handStart, and compare Faces of the expected waits with callingFace[999]. The only things that vary are the meld string, the concealed string, the handStart (0 or 3) and the expected faces. The fifth assert is different. It checks that a hand that is not ready has an empty callingFace, and it sits between the others under its own comment.

Because all the cases live in one Fact, the first failing assert hides the rest. A new wait shape, such as another two-sided wait, has to be copied in as one more long line. The data already fits an xUnit Theory, and the file already uses xUnit, so InlineData rows are the natural form.

My plan is to turn WaitsOfAReadyHand into a Theory that takes melds, concealed, handStart and a space-separated string of wait faces. Its body calls Faces on that string split on spaces. Faces takes params string[], so the split array passes straight through. The comparison stays the same call as today, Assert.Equal of an int[] against callingFace[999], so its strength does not change. For example, the row ("E E E", "5p 6p 4s 5s 6s 9s 9s 9s 7m 8m 9m S S", 3, "4p 7p") compares Faces("4p", "7p") with the waits, exactly as the old line did. The row with melds "" and handStart 0 expects "E", as before. The explanatory comments about key 999 and the edge, middle and two-sided waits move above the rows.

The not-ready case does not fit that signature, because it asserts emptiness of the whole dictionary, not a value under 999. I move it into its own Fact with the same hand and the same Assert.Empty. Splitting it out rather than forcing it into the Theory with a sentinel keeps the check as it is. It also gives the case a name of its own in the test output. The method name WaitsOfAReadyHand stays. Test method names are not called from other code, so the new Fact's name is free.

In MeldableGroups, the pattern groups[i].Single () followed by Select (t => t.face) appears three times, and Single ()[0].face appears twice more. I considered a general helper that maps any tile sequence to faces. All five uses, plus the kong check, start with a List<MjTile[]> from which exactly one group is expected. So a helper that takes that list, calls Single, and returns the faces as an int[] captures the whole repeated chain. It keeps the "exactly one group" assertion that Single provides. I put it next to Faces among the other static helpers, with a short comment.

With the helper, the pong and pair checks compare Face ("1s") and Face ("E") with element 0 of the returned faces, exactly what [0].face checked before. I deliberately do not tighten these to full three- or two-tile comparisons. The group lengths the analyser returns for a pong or a pair are not pinned anywhere in these lines, and guessing them could break a correct test. The three two-tile checks become Assert.Equal of two int[] values. Before, an int[] was compared with an IEnumerable<int>, so both sides were compared element by element. xUnit compares arrays structurally too, so nothing loosens. The kong block becomes an int[] of faces. Its length check of 4 and its first-face check against Face ("2s") keep the same values. Since kong now holds ints, I drop the .face access on kong[0].

No production code or shared helper changes meaning. Hand, Analyze and Faces keep their signatures. The new helper returns int[] from Select plus ToArray, which only needs System.Linq, already imported. InlineData and Theory come from the Xunit namespace already in use. So no import changes.

A test run should now show five separate results where there was one. These are the four Theory rows and the new not-ready Fact, alongside the same MeldableGroups result. Each row fails independently if the analyser's waits change. Adding a new wait shape later takes a single InlineData line. That line states the hand and its expected waits side by side.

@@ -41,6 +41,12 @@
 		return names.Select (Face).ToArray ();
 	}
 
+	// The faces of the one group offered in a slot of GetMeldable; Single fails if there are
+	// none or several.
+	static int[] OnlyGroup (List<MjTile[]> groups) {
+		return groups.Single ().Select (t => t.face).ToArray ();
+	}
+
 	[Fact]
 	public void CompleteAndIncompleteHands () {
 		MjAI ai = Analyze (Hand ("", "1m 2m 3m 4m 5m 6m 7m 8m 9m 1s 1s 1s 5p 6p 7p E", "E"), 0);
@@ -57,16 +63,21 @@
 		Assert.Empty (Analyze (Hand ("", "1m 2m 3m 4m 5m 6m 7m 8m 9m 1s 1s 1s 5p 6p 8p E", "S"), 0).complete);
 	}
 
+	// With no drawn tile, the waits are kept under key 999. The first hand waits on its lone
+	// E; the others have a melded pong before handStart and show edge, middle and two-sided
+	// waits. The waits are given as faces separated by spaces.
+	[Theory]
+	[InlineData ("", "1m 2m 3m 4m 5m 6m 7m 8m 9m 1s 1s 1s 5p 6p 7p E", 0, "E")]
+	[InlineData ("E E E", "1m 2m 4s 5s 6s 9p 9p 9p 7m 8m 9m S S", 3, "3m")]
+	[InlineData ("E E E", "4p 6p 4s 5s 6s 9p 9p 9p 7m 8m 9m S S", 3, "5p")]
+	[InlineData ("E E E", "5p 6p 4s 5s 6s 9s 9s 9s 7m 8m 9m S S", 3, "4p 7p")]
+	public void WaitsOfAReadyHand (string melds, string concealed, int handStart, string waits) {
+		Assert.Equal (Faces (waits.Split (' ')), Analyze (Hand (melds, concealed), handStart).callingFace[999]);
+	}
+
 	[Fact]
-	public void WaitsOfAReadyHand () {
-		// With no drawn tile, the waits are kept under key 999.
-		Assert.Equal (Faces ("E"), Analyze (Hand ("", "1m 2m 3m 4m 5m 6m 7m 8m 9m 1s 1s 1s 5p 6p 7p E"), 0).callingFace[999]);
-		// A hand that is not ready has no waits at all.
+	public void AHandThatIsNotReadyHasNoWaits () {
 		Assert.Empty (Analyze (Hand ("", "1m 2m 3m 4m 5m 6m 7m 8m 9m 1s 1s 5s 5p 6p 8p E"), 0).callingFace);
-		// edge, middle and two-sided waits, with a melded pong before handStart
-		Assert.Equal (Faces ("3m"), Analyze (Hand ("E E E", "1m 2m 4s 5s 6s 9p 9p 9p 7m 8m 9m S S"), 3).callingFace[999]);
-		Assert.Equal (Faces ("5p"), Analyze (Hand ("E E E", "4p 6p 4s 5s 6s 9p 9p 9p 7m 8m 9m S S"), 3).callingFace[999]);
-		Assert.Equal (Faces ("4p", "7p"), Analyze (Hand ("E E E", "5p 6p 4s 5s 6s 9s 9s 9s 7m 8m 9m S S"), 3).callingFace[999]);
 	}
 
 	[Fact]
@@ -94,16 +105,16 @@
 	public void MeldableGroups () {
 		MjAI ai = Analyze (Hand ("7p 8p 9p", "1s 1s 1s E E 3m 5m 1p 2p 5s 6s 9m N"), 3);
 		List<MjTile[]>[] groups = ai.GetMeldable (ai.TileToThrow);
-		Assert.Equal (Face ("1s"), groups[0].Single ()[0].face);
-		Assert.Equal (Face ("E"), groups[1].Single ()[0].face);
-		Assert.Equal (Faces ("3m", "5m"), groups[2].Single ().Select (t => t.face));
-		Assert.Equal (Faces ("1p", "2p"), groups[3].Single ().Select (t => t.face));
-		Assert.Equal (Faces ("5s", "6s"), groups[4].Single ().Select (t => t.face));
+		Assert.Equal (Face ("1s"), OnlyGroup (groups[0])[0]);
+		Assert.Equal (Face ("E"), OnlyGroup (groups[1])[0]);
+		Assert.Equal (Faces ("3m", "5m"), OnlyGroup (groups[2]));
+		Assert.Equal (Faces ("1p", "2p"), OnlyGroup (groups[3]));
+		Assert.Equal (Faces ("5s", "6s"), OnlyGroup (groups[4]));
 
 		// four of a kind in hand: a concealed kong group of four
 		ai = Analyze (Hand ("", "2s 2s 2s 2s 1m 2m 3m 4m 5m 6m 7m 8m 9m 5p 6p E", "W"), 0);
-		MjTile[] kong = ai.GetMeldable (ai.TileToThrow)[0].Single ();
+		int[] kong = OnlyGroup (ai.GetMeldable (ai.TileToThrow)[0]);
 		Assert.Equal (4, kong.Length);
-		Assert.Equal (Face ("2s"), kong[0].face);
+		Assert.Equal (Face ("2s"), kong[0]);
 	}
 }
